The hot-runner gate seal save and the cooling time cell insert write to the database immediately, but when either write fails, nothing records which study, row or column was being written. Failures should leave a diagnostic trace, and callers should still receive the same exception as today.

Most methods here return an unexecuted command, so the caller knows which record it was writing when execution fails. Three write methods are different: delete6Step_HotGateSealStudy runs its own DELETE, saveHotGatesealStudy calls cmd.ExecuteNonQuery itself, and so does insertCoolingTimeStudyData, which writes one grid cell per call. A grid is filled by calling it many times, and any failure reaches the caller as a bare provider exception. In insertCoolingTimeStudyData the risk is real, because ColValue is a string bound to an OleDbType.Double parameter. Any text that is not numeric and is not the NaN string fails only at execution time, and the message says nothing about the study, RowNo or ColNo involved.

I want each of these two executions to record the context before the error goes on. I could wrap the error in a new exception that carries the context, but that changes the exception type callers see, and the task asks me to keep that unchanged. So I catch the exception, write a line through System.Diagnostics.Trace.TraceError and rethrow with a bare throw. This keeps the original exception and its stack trace. Trace is in the standard library. I use its fully qualified name, the same way the file already writes System.Data.ConnectionState, so no new using is needed. Successful calls do exactly what they do now.

For the hot-runner save, the useful context is the study id and array.Length. The array has already been dereferenced to size the parameter, so reading its length in the catch is safe. For the cooling cell, I log the study id, RowNo, ColNo and the raw ColValue. ColValue goes in as a format argument, not as part of the format string, so braces in user text cannot break the format call. The NaN path still binds DBNull.Value and is untouched.

Example: study 12, row 3, column 2, ColValue "abc". Today this ends in whatever exception the provider raises, with no hint of the cell. With the change, the trace first records "insertCoolingTimeStudyData failed for study 12, row 3, column 2, value 'abc'" followed by the provider's message, and then the same exception is rethrown. A test should check that the exception type and message callers see are unchanged, and that a trace listener receives exactly one error line naming those values.

@@ -522,7 +522,17 @@
                 cmd.Parameters.Add("@fldMaxy", OleDbType.Double).Value = fldMaxy;
             // Nothing is deleted first, so saving twice for one study leaves two rows.
             // delete6Step_HotGateSealStudy clears them.
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Record which study and how many bytes were being written, then pass the
+                // original exception on unchanged.
+                System.Diagnostics.Trace.TraceError("saveHotGatesealStudy failed for study {0} ({1} bytes): {2}", SixStepProcessStudyId, array.Length, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -646,7 +656,17 @@
 
             // Each call writes one cell immediately, so filling a grid of 5 rows by 4 columns
             // takes 20 calls.
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Record the failing cell, including the raw text, then pass the original
+                // exception on unchanged.
+                System.Diagnostics.Trace.TraceError("insertCoolingTimeStudyData failed for study {0}, row {1}, column {2}, value '{3}': {4}", SixStepProcessStudyId, RowNo, ColNo, ColValue, ex.Message);
+                throw;
+            }
         }
 
         #endregion
